A caller serving virtual disks to a host can choose the starting LUN, but serving the same disks to a port offers no way to do so. Callers that need predictable LUN numbering on a port need the same control the host call already gives.

The contract has two list-based serve calls. BeginServeVirtualDisksToHost takes a hostId, the disk ids, addRedundancy and a LUN startingLun. BeginServeVirtualDisksToPort takes the same arguments except the LUN. The summary above the host call says this outright: serving to a host takes a starting LUN, and serving to a port takes none. Both reply with VirtualLogicalUnitData[]. A client that serves to a port and must line its LUNs up with something on the initiator side has no way to ask for a number. It can only accept what comes back and inspect the returned units afterwards.

I can't simply add a LUN parameter to BeginServeVirtualDisksToPort. That would change the wire shape of an existing operation that deployed servers and generated proxies already depend on. Overloading is also ruled out. The file's header notes that WCF flattens inherited contracts and needs operation names unique across this interface and its eight bases, so two Begin methods sharing one name would clash. A separately named operation, BeginServeVirtualDisksToPortAtLun with its EndServeVirtualDisksToPortAtLun pair, leaves the existing call untouched. Its parameter order copies the host call, so a LUN is passed the same way in both places.

The new operation follows the file's pattern exactly. It carries [OperationContract(AsyncPattern = true)], has a Begin that takes AsyncCallback and state, and has an End that returns the same VirtualLogicalUnitData[] as the other serve calls. The host summary becomes false once a port can take a starting LUN, so I'm rewording it to describe both port forms. Anything implementing this interface will need the new pair: the service itself, and probably client proxies. IAsyncStorageServices derives from this interface and probably inherits the operation without further changes.

Take serving disks "d1" and "d2" to port "p1". Today the only request is BeginServeVirtualDisksToPort("p1", ["d1","d2"], false, ...), and it can say nothing about LUNs. With the new operation the caller can also send BeginServeVirtualDisksToPortAtLun("p1", ["d1","d2"], false, startingLun, ...). A test should check that the returned units start at the requested LUN, and that the old port call still behaves as before.

@@ -25,8 +25,9 @@
         IAsyncVirtualDiskTemplateService, IAsyncWitnessService
 	{
 		/// <summary>
-		/// Serving to a host takes a starting LUN, while serving to a port below takes none. Both
-		/// reply with the resulting VirtualLogicalUnitData.
+		/// Serving to a host takes a starting LUN. Serving to a port comes in two forms below: the
+		/// plain one takes no LUN, and the AtLun one takes a starting LUN as the host call does. All
+		/// of them reply with the resulting VirtualLogicalUnitData.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginServeVirtualDisksToHost(string hostId, string[] virtualDisks, bool addRedundancy,
@@ -40,6 +41,15 @@
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginServeVirtualDisksToPort(string portId, string[] virtualDisks, bool addRedundancy, AsyncCallback callback, object state);
 		VirtualLogicalUnitData[] EndServeVirtualDisksToPort(IAsyncResult result);
+
+		/// <summary>
+		/// Serves to a port like BeginServeVirtualDisksToPort, but starting at startingLun. It has
+		/// its own name because operation names must be unique across the flattened contract.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginServeVirtualDisksToPortAtLun(string portId, string[] virtualDisks, bool addRedundancy,
+			LUN startingLun, AsyncCallback callback, object state);
+		VirtualLogicalUnitData[] EndServeVirtualDisksToPortAtLun(IAsyncResult result);
 
 		/// <summary>
 		/// This call serves one disk rather than a list, with an explicit mapping and LUN for each
